When live comparison cannot load the settings of a device, the user is never told. One failing device cancels the whole run, so the status stays at its last loading percentage and the other devices get no result. A device whose loading cannot even be set up is dropped silently, and the run may still claim that no differences were found. An error during the difference calculation also vanishes.

Such failures should appear in the status with their reason, and the remaining devices should still be compared. Runs that succeed, or that are cancelled by the user, should behave as they do now.

The weak point is how a comparison run ends when something goes wrong. The continuation has two outcomes. If the task finished properly and the run's token is not cancelled, it stores the live settings, takes the device out of the pending set and calls MarkChanges when that set is empty. In every other case it cancels the token, clears backups and sets it to null. That second branch never calls setProgress, so nobody learns why the run ended.

The second branch also mixes two situations that deserve different treatment. A cancelled token means the run has been abandoned on purpose, most likely because the selection changed or comparison was switched off, and silence is right there. A faulted task means a device did not deliver its settings, and silence is wrong. Because both land in the same branch, a single device that does not answer takes down the results of all the others.

Take three selected devices with backups, where the first two load and the third fails with the message "Timeout". Under the present lines the first two continuations store their snapshots, then the third cancels the token and nulls backups. MarkChanges never runs, and the status keeps whatever percentage was last sent. If the third device fails first, the other two are cancelled as well, although nothing is wrong with them.

The empty catch around the setup of a device's loading is the other half. When setup throws, the device never gets into backups, no task is started for it, and it disappears from the result. With two devices, one failing in setup and one loading without differences, the pending set becomes empty after the second, and the status reads "No differences found". That is a false statement about the first device, and worse than no message. If setup throws for every device, no continuation runs at all and no result arrives.

I want each device to carry its own outcome. DeviceBackupDataPair already travels from the start of a run to MarkChanges and holds what is known about one device, so an Error text belongs there. The alternative is a separate list of errors captured by the closures, but that would have to be passed along next to the pairs. A field on the pair is covered by the lock on comapreList that the continuation already takes.

The continuation then checks for cancellation first. If the token is cancelled, it sets backups to null, which keeps the Progress callback quiet, and returns. Otherwise it records either the live snapshot or the reason for the failure, removes the device from the pending set, and goes on to MarkChanges when none are left. A failed device counts as finished, just as a successful one does, so the run always reaches its end. It no longer cancels the token itself, and that is what lets the healthy devices complete.

The failing task cannot tell me which device it belongs to, because reading Result on a faulted or cancelled task throws. The current code takes the device from result.Result, which only works on success. So the loop goes over the key and value pairs of backups and hands the key to the continuation. It still works on a ToArray snapshot, because continuations remove entries while the loop is running.

Two smaller outcomes need a reason as well. A task may be cancelled although the run's token is not, and today that also ends the run without a word; it gets "Loading was cancelled." A task may also complete without a fault and yet deliver null Settings. Today that null is stored as Backup2 and nothing marks the device as missing from the result, so it gets "No settings were loaded." I read result.Exception before the lock, so that a fault is observed even in an abandoned run.

For the text of a fault I have to look inside the exception. Task.Exception is an AggregateException whose own message is generic, so showing it directly would tell the user little. GetErrorText flattens it and takes the first inner exception, and falls back to the type name if the message is empty. The catch around setup passes its exception through the same function, where an ordinary exception simply yields its own message.

The closing status moves into one place, ReportResult, because it now has two callers. One is MarkChanges. The other is StartComparasion when backups were found but loading could not be set up for any device. That check has to come before the loop, since once tasks are running the pending set may already be empty or null for perfectly good reasons. The condition includes BackupFound, so the branch for a selection without backups still handles its own case.

With the example of three devices, and two differences in the first two, the new status reads "2 differences found. 1 of 3 devices with a backup could not be compared: Timeout", and those two differences are still highlighted. When the only selected device fails with the same message, it reads "1 of 1 devices with a backup could not be compared: Timeout" and makes no claim about differences. Identical reasons are listed once, so ten devices failing alike do not repeat the same sentence ten times. Without failures the three existing texts are sent exactly as before.

An exception thrown by MarkChanges is a different matter. It currently escapes into the continuation's task, which nobody watches, so the status would probably stay at "Calculating differences". I considered catching it per device, but by then the shared lists of CIDs and pages may already hold part of a device's entries, and a count built on them would be misleading. It is also an unexpected fault, unlike a device that does not answer. So the call as a whole is guarded, and the status says that calculating the differences failed and why.

Existing callers keep working. DownloadToRepoDialog checks Active, resets the last target and starts a comparison, and none of those members change their signature. CmAddDeviceToSystem only reads LoadingText, which I leave alone. The new texts go through tr like the old ones; whether an untranslated text falls back to its English form still has to be checked in the translator. The comment on the Progress callback says that backups is null after a failure, which stops being true, so it has to speak of a cancellation instead.

A test should pin down four things: one faulted device among several leaves the others compared and is counted in the status with its inner message; a device that fails in setup never leads to a bare "No differences found"; a run in which every device fails in setup still ends with a status; and a run whose token is cancelled sends no failure text at all. It should also check that a run without failures still gives the singular and plural texts unchanged. Since the class is static and talks to devices, this probably needs stand-ins for device loading, with setProgress as the natural point of observation.

@@ -3,7 +3,8 @@
  * device, and highlights the differing configuration entries in the open view. Turning Active on
  * subscribes to target-selection changes and starts a comparison run. A run starts one
  * settings-loading task per device that has a backup. Each task's continuation stores the live
- * snapshot, and once none are pending, MarkChanges diffs the pairs and calls Highlight. Runs share
+ * snapshot or the reason why loading failed, and once none are pending, MarkChanges diffs the loaded
+ * pairs, calls Highlight and reports the devices that could not be compared. Runs share
  * the static CTS and lastTarget, and status reaches the UI through the setProgress callback.
  */
 using System;
@@ -64,6 +65,8 @@
         {
             public SettingsSnap Backup1;
             public SettingsSnap Backup2;
+            // Why the device could not be compared; null as long as nothing went wrong.
+            public string Error;
 
             public DeviceBackupDataPair(SettingsSnap b1, SettingsSnap b2=null)
             {
@@ -130,7 +133,7 @@
             }
             Dictionary<IDevice, SettingsBackup> backups = new Dictionary<IDevice, SettingsBackup>();
             // Sums loaded and expected pages over the entries still held in backups; for example 3
-            // of 12 pages reports 25 percent. After a failure backups is null and nothing is
+            // of 12 pages reports 25 percent. After a cancellation backups is null and nothing is
             // reported.
             Action<int, int> Progress = (a, b) =>
             {
@@ -167,49 +170,68 @@
 
                     backups.Add(device, settings);
                 }
-                catch { }
-            }
-
-            // On success it stores the live settings and removes the device from the pending set,
-            // diffing all pairs when that set becomes empty. Any cancelled or faulted task cancels
-            // the whole run and nulls backups, which also silences the Progress callback.
-            Action<Task<SettingsBackup>> cmpListResult = (result) =>
+                catch (Exception ex)
+                {
+                    // No task is started for this device, so its failure is noted here for the
+                    // final status.
+                    comapreList[device].Error = GetErrorText(ex);
+                }
+            }
+
+            // Stores the live settings or the reason of the failure and removes the device from the
+            // pending set, diffing all loaded pairs when that set becomes empty. A cancelled run
+            // ends silently and nulls backups, which also silences the Progress callback. The device
+            // is passed in because a faulted or cancelled task has no Result to read it from.
+            Action<Task<SettingsBackup>, IDevice> cmpListResult = (result, dev) =>
              {
+                 // Read first so that a fault counts as observed even when the run is cancelled.
+                 var fault = result.Exception;
                  lock (comapreList)
                  {
-                     if (!cts.IsCancellationRequested && !result.IsCanceled && result.IsCompleted && !result.IsFaulted)
+                     if (cts.IsCancellationRequested)
                      {
-                         var dev = result.Result.Device;
-                         comapreList[dev].Backup2 = result.Result.Settings;
-                         if (backups != null)
-                         {
-                             if (backups.ContainsKey(dev))
-                             {
-                                 backups.Remove(dev);
-                             }
-                             if (backups.Count == 0)
-                             {
-                                 MarkChanges(comapreList);
-                             }
-                         }
+                         backups = null;
+                         return;
                      }
+
+                     var pair = comapreList[dev];
+                     if (fault != null)
+                         pair.Error = GetErrorText(fault);
+                     else if (result.IsCanceled)
+                         pair.Error = tr("Loading was cancelled.");
                      else
                      {
-                         cts.Cancel();
-                         if (backups != null)
-                         {
-                             backups.Clear();
-                             backups = null;
-                         }
+                         pair.Backup2 = result.Result.Settings;
+                         if (pair.Backup2 == null)
+                             pair.Error = tr("No settings were loaded.");
+                     }
+
+                     backups.Remove(dev);
+                     if (backups.Count > 0) return;
+                     try
+                     {
+                         MarkChanges(comapreList);
+                     }
+                     catch (Exception ex)
+                     {
+                         // Nobody awaits the continuation, so the error would be lost otherwise.
+                         setProgress?.Invoke(true, string.Format(tr("Calculating differences failed: {0}"), GetErrorText(ex)), false, 0);
                      }
                  }
              };
 
+            // Loading could not be set up for any device, so no continuation will report a result.
+            if (BackupFound && backups.Count == 0)
+            {
+                ReportResult(comapreList.Values, 0);
+                return;
+            }
+
             // Enumerates a snapshot because the continuations remove entries from backups while
             // tasks complete.
-            foreach (var bbb in backups.Values.ToArray())
-            {
-                bbb.CreateTask(cts.Token).ContinueWith(cmpListResult);
+            foreach (var pending in backups.ToArray())
+            {
+                pending.Value.CreateTask(cts.Token).ContinueWith(t => cmpListResult(t, pending.Key));
             }
 
             if (!BackupFound)
@@ -229,6 +251,40 @@
             if (max == 0)
                 return;
             setProgress?.Invoke(true, LoadingText, true, actual * 100 / max);
+        }
+        /// <summary>
+        /// Returns the message of the first actual cause, because the message of the
+        /// AggregateException that a task wraps around it is only generic.
+        /// </summary>
+        private static string GetErrorText(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+                ex = aggregate.Flatten().InnerExceptions.FirstOrDefault() ?? ex;
+            return string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+        }
+        /// <summary>
+        /// Reports the number of differences, followed by the number of devices that could not be
+        /// compared and the distinct reasons. If no device could be compared, nothing is said about
+        /// differences.
+        /// </summary>
+        private static void ReportResult(ICollection<DeviceBackupDataPair> pairs, int differenceCount)
+        {
+            var errors = pairs.Where(x => x.Error != null).Select(x => x.Error).ToArray();
+            var parts = new List<string>();
+            if (errors.Length < pairs.Count)
+            {
+                if (differenceCount == 0)
+                    parts.Add(tr("No differences found"));
+                else if (differenceCount == 1)
+                    parts.Add(tr("1 difference found"));
+                else
+                    parts.Add(string.Format(tr("{0} differences found"), differenceCount));
+            }
+            if (errors.Length > 0)
+                parts.Add(string.Format(tr("{0} of {1} devices with a backup could not be compared: {2}"),
+                    errors.Length, pairs.Count, string.Join("; ", errors.Distinct())));
+            setProgress?.Invoke(true, string.Join(". ", parts), false, 0);
         }
         public static void StopComparasion()
         {
@@ -275,12 +331,7 @@
                         differencesByCIDs.Add(bdp.Key, cid.ToArray().Distinct().ToArray());
                     }
                 }
-                if (cids.Count == 0)
-                    setProgress?.Invoke(true, tr("No differences found"), false, 0);
-                else if (cids.Count == 1)
-                    setProgress?.Invoke(true, tr("1 difference found"), false, 0);
-                else
-                    setProgress?.Invoke(true, string.Format(tr("{0} differences found"), cids.Count), false, 0);
+                ReportResult(comapreList.Values, cids.Count);
 
                 if (cids.Count > 0)
                     Highlight(pageGroupName.Distinct().ToArray(), pageAbsoluteCIDs.Distinct().ToArray(), differencesByCIDs);
